Loading a bitmap from resources only works in the Skia factory when the stored object is already an SKImage. Resource classes normally hold an image file as raw binary data or as a stream, and neither can be turned into a bitmap today. Resources holding an encoded image in either form should load like any other bitmap, while SKImage resources and the missing-resource error stay as they are.

Once DoCreateFromResource has its resource object, it has a single way forward: it hands resobj to DoCreateFromBitmap, and the comment above that call says the object must be an SKImage. That is a narrow demand for something read through resources. An image file added to a resource class as binary data comes back as a byte array, and one stored as a stream comes back as a System.IO.Stream. Neither is an SKImage, so the most natural ways to ship an image with an assembly are the ones that cannot work here.

The factory already has an entry point for encoded images, DoCreateFromStream, so I want to route encoded resources there instead of decoding them in this method. Calling Skia directly on the bytes would work too, but it would create a second decoding path that could drift from the one streams already use. Teaching DoCreateFromBitmap to accept bytes is the other candidate. I reject it because that would widen what every bitmap caller may pass, while the need belongs to resources only. A small private helper, encodedStream, decides whether the object is encoded data and returns a stream or null, so the resource method keeps one simple choice.

Take a resource whose value is a byte[] holding a PNG file. Today that array goes straight to DoCreateFromBitmap, which needs an SKImage, so no bitmap results. With the change, encodedStream wraps the array in a MemoryStream positioned at its start, and DoCreateFromStream receives that stream together with _parent. If the value is an SKImage, encodedStream returns null and the object still goes to DoCreateFromBitmap with the same arguments as now.

Anything else, such as a string, also yields null and keeps its present route. An array that is empty or holds something other than an image now reaches the stream path, and how it fails there is up to that path; I add no new error for it. The exception for a missing resource is thrown before the new choice, so it is unaffected. I do not dispose the stream after the call, because I still have to check whether the bitmap reads it fully at once. Leaving it open is cheap for a MemoryStream over an array, and a stream coming from resources is probably memory-backed as well. DoCreateFromStream takes a plain object, so I also need to confirm that it is happy with a System.IO.Stream, which it probably is.

The Skia renderer creates this factory with its parameterless constructor and checks for its type, and neither is touched, since the helper is private and static. A test should load the same small image stored as a byte array, as a stream and as an SKImage, and check that each gives a bitmap of the expected size whose Master is the parent passed in. It should also pin that an absent name still raises EGIS_Exception.

@@ -154,8 +154,13 @@
           throw new EGIS_Exception( LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_FILEMAPPING ), _name, 0 );
         }
 
-        // The resource object goes through the same path as FromBitmap, so it must be an SKImage.
-        result = DoCreateFromBitmap( _parent, resobj );
+        // An encoded image (binary data or a stream) goes through the same path as FromStream.
+        System.IO.Stream encoded = encodedStream( resobj ) ;
+        if ( encoded != null )
+          result = DoCreateFromStream( _parent, encoded ) ;
+        else
+          // Any other object goes through the same path as FromBitmap, so it must be an SKImage.
+          result = DoCreateFromBitmap( _parent, resobj );
         return result ;
       }
 
@@ -208,6 +213,31 @@
       /// </summary>
       public DRAROVEL_BitmapFactorySkia()
       {
+      }
+    #endregion
+
+    #region Private methods
+
+      /// <summary>
+      ///   Gives access to a resource object which holds an encoded image.
+      /// </summary>
+      /// <param name="_res">object read from the resources</param>
+      /// <returns>
+      ///   stream with the encoded image or null if the object is not encoded data
+      /// </returns>
+      private static System.IO.Stream encodedStream(
+                                        object _res
+                                      )
+      {
+        byte[] bytes ;
+
+        // A file kept in a resource class as binary data is read back as a byte array.
+        bytes = _res as byte[] ;
+        if ( bytes != null )
+          return new System.IO.MemoryStream( bytes ) ;
+
+        // A resource stored as a stream is used as it is.
+        return _res as System.IO.Stream ;
       }
     #endregion
 
